The car unlock panel's button gating is unreliable. After a rewarded ad that closes the panel, or after the second failed ad load, the lock on the buttons is released again as the panel closes. The close button never locks at all. The start button can be pressed repeatedly and start the level more than once. A late or repeated ad callback can also grant the 25 jewels again.

The panel should follow one clear flow: idle, waiting for the ad, rewarded, leaving. Once it is closing or starting a level, no further presses or callbacks should have any effect.

The panel shows the car at `PlayerData.Instance.MaxCarId` and offers close, confirm and a rewarded ad. For cars above 7 it also offers a start button after the ad. Every button handler uses the inherited `isClick` flag, but each handler treats that flag a little differently. The result is a set of holes rather than one consistent rule.

The clearest hole is at the end of `VideoCallback`. Whatever happened above it, the method finishes with `isClick = false`. In the branch where the second load failure closes the panel, the code first sets `isClick = true`, calls `UIManager.Instance.HidePanel()`, and then falls through to `isClick = false`. The lock lasts only for the duration of one call. The same happens after a successful reward with `MaxCarId` of 7 or less: the panel is hidden and immediately unlocked. Take MaxCarId 5 with two failed ad loads. The first failure makes `adCount` 1 and unlocks, which is correct. The second makes `adCount` 2, which is greater than 1, so the panel hides. Yet `isClick` ends up false, and any press that reaches the panel while it animates out or sits hidden passes the gate.

`CloseOnClick` checks `isClick` but never sets it. A quick double tap on close can therefore call `HidePanel` twice. With a panel stack this probably closes whatever sits underneath as well. `StartGameOnclick` is worse, as its own comment admits: it sets `isClick` without checking it. Take MaxCarId 9 after a successful ad. Today the ad button hides, the start button appears and `isClick` is false. Two taps on start call `MainPanel.Instance.LevelOnClick(false)` twice.

`VideoCallback` itself also trusts that it runs exactly once per `VideoOnClick`. If the ad layer fires the callback a second time, or fires it after the panel has already moved on, `PlayerData.Instance.Jewel += 25` runs again. Nothing in the panel remembers that an ad was requested and already answered.

All of these come from the same root cause. The panel has a real flow, but it encodes that flow in one boolean that each handler flips on its own terms. The flow is: waiting for input, waiting for an ad, holding a reward with the start button available, and leaving. I want to make that flow explicit with a private enum holding four states: Idle, WaitingAd, Rewarded and Leaving. A single setter moves between them and derives `isClick` from the state. The flag is true only in WaitingAd and Leaving. It stays false in Idle and Rewarded, where the visible buttons must respond, exactly as they do today after a reward for a car above 7.

I keep `isClick` in step rather than dropping it. It comes from `BasePanel` and other code may rely on it. It is also what the existing early returns already test. A small `CanAct` check covers the common gate: the flag is clear and the state is Idle or Rewarded. Close, confirm and video use it. Start additionally requires Rewarded, since that button only appears after the reward. Routing Leaving through the setter also guarantees that no trailing assignment in `VideoCallback` can reopen the gate. Each branch now ends in its own state, and the unconditional reset disappears.

I considered a smaller route: patching each handler by moving `isClick = false` into the branches that need it and adding a check to start. That fixes today's cases, but it keeps the same fragile pattern that produced them. It also does nothing for the duplicate callback, which needs memory of whether an ad is outstanding. An enum gives that memory for free. `VideoCallback` returns at once unless the state is WaitingAd, so a second callback finds the panel in Rewarded, Leaving or Idle and grants nothing.

The branches map cleanly. A reward for a car above 7 hides the ad button, shows start and moves to Rewarded. A reward for 7 or less moves to Leaving and then hides the panel. A load failure increments `adCount`; if the count exceeds 1 it goes to Leaving and hides, otherwise it returns to Idle so the player can retry. A plain unsuccessful result without a load failure returns to Idle. That matches today's outcome, where `isClick` simply ended false.

`Show` resets the state to Idle next to `adCount = 0`. This also writes `isClick = false` on each show. Since `GetOnClick` leaves the flag set and nothing in `Show` cleared it before, `BasePanel.Show` probably already resets it. If it does, nothing changes; if it does not, reopening the panel would otherwise stay locked.

Caller-facing differences are limited to what the task asks for. Double taps on close and start now do nothing after the first tap. A panel that is closing stays locked. The jewel reward cannot be granted twice for one ad request. Other panels still open this one with `UIManager.Instance.ShowPanel(PanelType.CarUpgradePanel)`, and the public method names bound to buttons stay the same. The jewel amount, the 7 threshold, the event names and their order, the sounds and the text formatting stay unchanged. The header comment and the comment on `StartGameOnclick` describe the old gating and must be rewritten to match.

Tests should pin down several cases. After a successful ad with MaxCarId 9, a second `VideoCallback(true, false)` leaves `Jewel` raised by exactly 25. `StartGameOnclick` called twice starts the level once. After two load failures `isClick` stays true while the panel hides. A first load failure returns to a state where `VideoOnClick` works again. A second `CloseOnClick` after the first does not hide another panel. Calling `Show` again restores the Idle state with `adCount` at 0.

@@ -1,7 +1,9 @@
 /*
  * Presents the car at PlayerData.MaxCarId as a new unlock, with its sprite, localized name and
  * control bonus, and sends a CarUnLock event on every Show. The player can close, confirm, or
- * watch an ad for 25 jewels, and the isClick flag gates these buttons while an action is pending.
+ * watch an ad for 25 jewels. A small flow state (idle, waiting for the ad, rewarded, leaving)
+ * drives the isClick flag: buttons respond only while idle or rewarded, an ad callback counts only
+ * while one is pending, and once the panel is closing or starting a level it stays locked.
  * For MaxCarId above 7 the confirm button is hidden. After a rewarded ad, the ad button then gives
  * way to one that starts a level through MainPanel.
  */
@@ -20,6 +22,25 @@
     public GameObject startBtn;       // 开始游戏按钮
     private int adCount;
 
+    // Where the panel is in its button flow; isClick is kept in step with it.
+    private enum FlowState {
+        Idle,       // waiting for the player
+        WaitingAd,  // an ad has been requested and not answered yet
+        Rewarded,   // reward granted, start button available
+        Leaving     // closing or starting a level
+    }
+    private FlowState flowState;
+
+    private void SetFlowState(FlowState state) {
+        flowState = state;
+        // Buttons are locked while an ad is pending and for good once the panel is leaving.
+        isClick = state == FlowState.WaitingAd || state == FlowState.Leaving;
+    }
+
+    private bool CanAct() {
+        return !isClick && (flowState == FlowState.Idle || flowState == FlowState.Rewarded);
+    }
+
     public override void Init() {
         
         base.Init();
@@ -29,6 +50,7 @@
         base.Show();
 
         adCount = 0;
+        SetFlowState(FlowState.Idle);
         
         carImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.CarAtlas,PlayerData.Instance.MaxCarId.ToString());
         carImage.SetNativeSize();
@@ -48,15 +70,19 @@
     }
 
     public void GetOnClick() {
-        if (isClick) {
+        if (!CanAct()) {
             return;
         }
-        isClick = true;
+        SetFlowState(FlowState.Leaving);
         UIManager.Instance.HidePanel();
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
     }
 
     private void VideoCallback(bool result, bool isLoadFail) {
+        if (flowState != FlowState.WaitingAd) {
+            // A late or repeated callback must not grant the reward again.
+            return;
+        }
         if (result) {
             PlayerData.Instance.Jewel += 25;
             CollectInfoEvent.SendEvent(CollectEventType.AD_UnLockNewCar);
@@ -65,8 +91,10 @@
             if (PlayerData.Instance.MaxCarId > 7) {
                 adBtn.SetActive(false);
                 startBtn.SetActive(true);
+                SetFlowState(FlowState.Rewarded);
             }
             else {
+                SetFlowState(FlowState.Leaving);
                 UIManager.Instance.HidePanel();
             }
         }
@@ -74,35 +102,44 @@
             // The second load failure since Show closes the panel without a reward.
             adCount++;
             if (adCount > 1) {
-                isClick = true;
+                SetFlowState(FlowState.Leaving);
                 UIManager.Instance.HidePanel();
             }
+            else {
+                SetFlowState(FlowState.Idle);
+            }
         }
-        isClick = false;
+        else {
+            SetFlowState(FlowState.Idle);
+        }
     }
 
     public void VideoOnClick() {
-        if (isClick) {
+        if (!CanAct()) {
             return;
         }
-        isClick = true;
+        SetFlowState(FlowState.WaitingAd);
         AdManager.Instance.PlayerAD(AdType.CarUpgrade, VideoCallback);
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         CollectInfoEvent.SendEvent(CollectEventType.AD_UnLockNewCar_Click);
     }
 
     public void CloseOnClick() {
-        if (isClick) {
+        if (!CanAct()) {
             return;
         }
+        SetFlowState(FlowState.Leaving);
         UIManager.Instance.HidePanel();
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         CollectInfoEvent.SendEvent(CollectEventType.New_Car);
     }
 
     public void StartGameOnclick() {
-        // Unlike the other buttons, this one sets isClick without checking it first.
-        isClick = true;
+        // Only valid after the reward; the first press locks the panel so the level starts once.
+        if (isClick || flowState != FlowState.Rewarded) {
+            return;
+        }
+        SetFlowState(FlowState.Leaving);
         MainPanel.Instance.LevelOnClick(false);
     }
 }
